When the signs of a document cannot be read, the watermark lookup can still answer with a document whose sign list is missing or incomplete, and nothing tells the caller that anything went wrong. A signed document could then be watermarked as if nobody had signed it.

A failed read of the signs should count as a failure of the whole lookup: no result, and the caller's param marked as having an exception, whether or not sign positions were asked for. A document that simply has no signs must still come back normally, and the caller's paging and count must stay unaffected.

The lookup finds a document and then asks EmrSignDAO for its signs, ordered by NUM_ORDER. It deliberately passes a new CommonParam, so that the caller's paging does not cut the list and param.Count is not overwritten. That intention is sound, but the object is created inside the call and nobody keeps a reference to it. Whatever the DAO records there is lost the moment the call returns.

That matters because the DAO probably reports a failed query the way this class does: it catches the exception, sets HasException on the param it was handed and returns null. I still have to check that, but the signature taking a CommonParam points that way. If so, the caller's param never learns of the failure, and the signs variable goes straight into EmrDocumentWatermarkSDO. An exception that really escapes the DAO is already dealt with by the catch, which sets param.HasException and clears the result, so the gap is only the quiet kind of failure.

Take a document with ID 15 and three signs, IS_INCLUDE_POINT true, and a sign query that fails quietly with null. Under the present lines the result is an SDO with Document set and Signs null, and param.HasException is not set by this class. With IS_INCLUDE_POINT false the same null probably trips the code that withholds page and position, and so lands in the catch by accident. The outcome of one fault therefore depends on a flag that has nothing to do with it. Under the new lines both requests end alike: the result is null and param.HasException is true. If the query succeeds, document 15 comes back with its three signs, as it does now.

The simplest idea would be to pass the caller's own param, which would carry the flag across by itself. It would also bring back exactly what the existing comment warns about: a caller with a page limit would lose signs, and Count would be replaced by the number of signs. So I keep the separate CommonParam, hold it in a variable and look at its HasException once the call is done. I treat a null list as a failure too, because a list query that finds nothing should give an empty list, and null says nothing useful about a document.

For the reaction I throw an ordinary Exception with the document's ID in its text. The catch in Get already does what is wanted: it marks param and leaves the result null. Setting the flag by hand at the point of the read would be a second failure path to keep in step with the first. The sign query moves into a small private method, so Get still reads as finding the document, reading its signs and building the answer, and the explanation of the separate param sits beside the check that depends on it.

Some callers will notice a difference. One that asked for positions and used to receive a document with null Signs now receives null and a flagged param. The same holds if the DAO hands back a list but has flagged an exception; I would rather refuse that than give out signs that may be incomplete. An empty list without a flag is not a failure and still yields the document. The summary needs to say this, since null alone does not mean only that no such document exists. The constructor keeps its shape, so the factory that creates this class from param and the filter is unaffected.

A test should pin down four cases for a document that exists: signs read normally, an empty list, null from the sign query, and a list together with HasException on the param given to the DAO. The last two should give null and a flagged caller param for both values of IS_INCLUDE_POINT, and the first two should leave the flag alone. One further check is worth having: a caller param with a small page limit still gets every sign, and its Count is untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The document found by DOCUMENT_ID, else by DOCUMENT_CODE__EXACT, with its signs in sign
-    /// order; null when there is no such document.
+    /// order; null when there is no such document. When the signs cannot be read the result is
+    /// null as well, with param.HasException set, and never a document that looks unsigned.
     /// </summary>
     class EmrDocumentGetWatermark : BusinessBase, IGet
     {
@@ -36,10 +37,7 @@
                     : DAOWorker.EmrDocumentDAO.GetViewByCode(filter.DOCUMENT_CODE__EXACT, new EmrDocumentViewFilterQuery().Query());
                 if (document != null)
                 {
-                    EmrSignFilterQuery signFilter = new EmrSignFilterQuery() { DOCUMENT_ID = document.ID, ORDER_FIELD = "NUM_ORDER", ORDER_DIRECTION = "ASC" };
-                    // A fresh CommonParam, as the merge view does, so the caller's paging neither cuts the signs
-                    // nor overwrites param.Count.
-                    List<EMR_SIGN> signs = DAOWorker.EmrSignDAO.Get(signFilter.Query(), new CommonParam());
+                    List<EMR_SIGN> signs = GetSigns(document);
                     if (filter.IS_INCLUDE_POINT != true)
                     {
                         // The page and position of each sign are given only on request.
@@ -51,6 +49,8 @@
                             sign.COOR_Y_RECTANGLE = null;
                         }
                     }
+                    // GetSigns throws when the signs cannot be read, so empty Signs always means a
+                    // document without signs.
                     result = new EmrDocumentWatermarkSDO() { Document = document, Signs = signs };
                 }
             }
@@ -62,5 +62,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The signs of the document in sign order, empty when it has none. Throws when they cannot
+        /// be read, so that Get reports the failure to the caller.
+        /// </summary>
+        private List<EMR_SIGN> GetSigns(V_EMR_DOCUMENT document)
+        {
+            EmrSignFilterQuery signFilter = new EmrSignFilterQuery() { DOCUMENT_ID = document.ID, ORDER_FIELD = "NUM_ORDER", ORDER_DIRECTION = "ASC" };
+            // A fresh CommonParam, as the merge view does, so the caller's paging neither cuts the signs
+            // nor overwrites param.Count. The caller never sees this one, so a failure noted on it has
+            // to be picked up here.
+            CommonParam signParam = new CommonParam();
+            List<EMR_SIGN> signs = DAOWorker.EmrSignDAO.Get(signFilter.Query(), signParam);
+            if (signs == null || signParam.HasException)
+            {
+                throw new Exception("The signs of the document could not be read. DOCUMENT_ID: " + document.ID);
+            }
+            return signs;
+        }
     }
 }
